When two processes start together and both need the native library in the temp folder, one can fail with "Failed to write ..." merely because the other is still writing it. The library is also overwritten in place, so an interrupted write leaves a truncated file under its real name, and a process using the old copy has it changed underneath.

A library should only ever appear under its final name complete, and simultaneous starts should all succeed. A short wait before giving up is fine. The final error should keep its message and carry the underlying cause, including when access to the existing file is denied.

The file at the final path is shared by every process that runs the same assembly version with the same bitness and the same temp path, because the folder below that path is specific to those two things and to nothing else. EnsureFile treats that path as if it belonged to one process: it checks the content, calls WriteFile, checks again and throws if the second check fails. Nothing between those steps allows for a second process doing the same work.

The cause sits in WriteFile. It opens this.FilePath with FileMode.Create, which truncates whatever is there, and then fills it. File.Open with only a mode asks for exclusive sharing, so while one process writes, another can neither read the file nor open it for its own write. The resulting IOException goes into an empty catch, and the only trace left is the failed re-check in EnsureFile.

Take a library of 8,000,000 bytes, with process A having written 3,000,000 of them when process B starts. B's first HasContent call probably answers false, since the file is locked or incomplete. B enters WriteFile, File.Open throws IOException, the catch drops it, and the re-check gives false again if A is still busy. B then throws InvalidOperationException with "Failed to write" and the path, although a moment later the file is exactly what B wants.

The second weakness needs no race at startup. Suppose the library is rebuilt with different bytes but the assembly version stays the same, and an older process still has the previous file loaded. On Linux, opening with FileMode.Create cuts that same file down to zero bytes while it is mapped, which can bring the older process down. An interrupted write is milder, because the hash comparison notices the damage on the next run, but until then a truncated library sits under its real name.

Both problems disappear if the final name only ever refers to finished content. So I write the bytes to a name of their own in the same folder and then rename that file onto the final path with File.Move and its overwrite argument. Keeping it in the same folder matters, because a rename within one directory does not turn into a copy across volumes. On Linux the rename swaps the directory entry, and a process that has the old file mapped keeps the old data.

The obvious alternative is a lock: a named mutex, or a lock file next to the library. That would serialise the writers, but it would still truncate a file some other process has loaded, and an interruption would still leave half a library in place. Merely waiting and retrying around the present WriteFile has the same gap. Renaming addresses the cause, and a small retry then covers what is left.

The partial name has to be unique per attempt, otherwise two processes collide there instead of on the final path. BuildPartialPath appends a fresh Guid and the .partial extension to the final path, and the file is opened with FileMode.CreateNew, so an existing file is never reused by accident. The name differs from the final one, so Load, which probably goes through FilePath like the rest, never picks it up.

Just before the rename I ask HasContent once more. In the example above, B now writes its own 8,000,000 bytes without touching A's file. If A has finished by then, B finds matching content, skips the rename and discards its partial file. If A has not, B renames its complete copy into place, and A then finds the content present. Either way the re-check in EnsureFile is true on the first attempt and the method returns. The extra check costs at most one read and two hashes, and only when a write is needed at all.

A few failures are still worth retrying. On Windows a rename onto a file that another process holds open is refused, and a process that is merely comparing the file holds it open for a moment. EnsureFile therefore makes up to five attempts with 100 milliseconds between them, so a failure that persists adds at most four waits, about 400 milliseconds of sleep, before the exception. The loop trusts the re-check rather than the outcome of the rename: a refused rename is harmless when the right bytes are already there.

Windows tends to report that refusal as UnauthorizedAccessException, which the IOException catch does not cover. I do not want to catch that type around the whole method, because today an access error from creating the folder reaches the caller as it is, and that should remain so. ReplaceFile therefore converts it to an IOException only around the rename, keeping the original inside. The visible consequence is that denied access to the existing target, which WriteFile lets through today, now ends in the "Failed to write" exception after the retries.

Since there are now more ways to fail, dropping the reason would make diagnosis harder. PublishFile returns the IOException it catches, or null, and EnsureFile passes the last one as the inner exception. The type and the message text stay as they are, so a caller that matches on either still works, and a full disk can now be told apart from a locked file.

Cleaning up belongs in a finally block, so the partial file goes away after a failed write, a skipped rename or an access error. After a successful rename it no longer exists under that name, and File.Delete accepts that silently. DeletePartial ignores its own IOException and UnauthorizedAccessException, because a leftover must not hide the real outcome. A process killed in the middle of writing can still leave a .partial file behind. That costs disk space, but nothing ever opens it as a library, which I prefer to a damaged file under the real name.

One case stays a failure on purpose. If a Windows process has a library with different bytes loaded from the same path, the rename is refused every time, and the caller gets the exception with its cause. Loading the wrong bytes would be worse, and choosing another folder would alter where the library lives. Two builds that share a version but carry different bytes can also keep replacing each other's file when they start together; the retries soften that without settling it.

A test should start several creators of the same resource at once on an empty folder and require that all succeed, that the final file equals the provided bytes and that no .partial file remains. A second should hold the target open exclusively with other content, expect InvalidOperationException with a non-null inner exception, and confirm that the old content is untouched. On Linux a third can keep a read handle on the old file, publish different bytes, and check that the handle still reads the old ones. The header comment speaks of rewriting the file, so it has to describe the rename as well.

@@ -2,8 +2,10 @@
  * Loads a native library from a file kept in a temp folder that is specific to the assembly
  * version and process bitness. NativeLibraryLoader.Create wraps a lazily created TempFileResource
  * and loads it at once, which forces the resource to be created. Creating the resource calls the
- * bytes provider, compares the existing file with those bytes by SHA-256, and rewrites the file
- * only when it is missing or differs. ZipExtensions returns the bytes of one named zip entry.
+ * bytes provider, compares the existing file with those bytes by SHA-256, and replaces the file
+ * only when it is missing or differs. The new content is first written in full under a unique
+ * partial name in the same folder and then renamed, so the final name never refers to a
+ * half-written library. ZipExtensions returns the bytes of one named zip entry.
  */
 using App.TempResources;
 using System;
@@ -14,6 +16,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace App.NativeLoading
 {
@@ -121,6 +124,12 @@
 {
 	internal sealed class TempFileResource
 	{
+		private const int PublishAttempts = 5;
+
+		private const int PublishRetryDelayMilliseconds = 100;
+
+		private const string PartialFileExtension = ".partial";
+
 		private readonly object fileName;
 
 		private readonly Func<byte[]> bytesProvider;
@@ -155,13 +164,23 @@
 			bool flag = !this.HasContent(content);
 			if (flag)
 			{
-				this.WriteFile(content);
-				// WriteFile swallows IOException, so this re-check turns a failed write into an
-				// exception.
-				if (!this.HasContent(content))
-				{
-					throw new InvalidOperationException(string.Format("Failed to write {0}", this.FilePath));
-				}
+				Exception failure = null;
+				for (int attempt = 1; attempt <= PublishAttempts; attempt++)
+				{
+					failure = this.PublishFile(content);
+					// The re-check decides, not the outcome of PublishFile: another process may
+					// have put the same bytes in place first, which is just as good.
+					if (this.HasContent(content))
+					{
+						return;
+					}
+					if (attempt < PublishAttempts)
+					{
+						// The target may only be held for a moment by a process comparing it.
+						Thread.Sleep(PublishRetryDelayMilliseconds);
+					}
+				}
+				throw new InvalidOperationException(string.Format("Failed to write {0}", this.FilePath), failure);
 			}
 		}
 
@@ -186,28 +205,77 @@
 			}
 		}
 
-		private void WriteFile(byte[] content)
-		{
+		// Returns the IOException that prevented publishing, or null if there was none.
+		private Exception PublishFile(byte[] content)
+		{
+			string partialPath = this.BuildPartialPath();
 			try
 			{
 				if (!Directory.Exists(DirectoryPath()))
 				{
 					Directory.CreateDirectory(DirectoryPath());
 				}
-				// FileMode.Create truncates an existing file before the new bytes are written.
-				using (FileStream fileStream = File.Open(this.FilePath, FileMode.Create))
+				// The partial name is unique to this call, so the final file stays untouched
+				// until all bytes are written.
+				using (FileStream fileStream = File.Open(partialPath, FileMode.CreateNew))
 				{
 					fileStream.Write(content, 0, content.Length);
 				}
+				// Another process may have published the same bytes in the meantime and may
+				// already be loading them, so a matching file is left alone.
+				if (!this.HasContent(content))
+				{
+					this.ReplaceFile(partialPath);
+				}
+				return null;
+			}
+			catch (IOException e)
+			{
+				return e;
+			}
+			finally
+			{
+				DeletePartial(partialPath);
+			}
+		}
+
+		private void ReplaceFile(string partialPath)
+		{
+			try
+			{
+				File.Move(partialPath, this.FilePath, true);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				// Windows reports a target that is loaded or open elsewhere as access denied.
+				throw new IOException(string.Format("Failed to replace {0}", this.FilePath), e);
+			}
+		}
+
+		private static void DeletePartial(string partialPath)
+		{
+			try
+			{
+				// After a successful rename the file is gone and Delete does nothing.
+				File.Delete(partialPath);
 			}
 			catch (IOException)
 			{
 			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		private string BuildFilePath()
 		{
 			return Path.Combine(DirectoryPath(), (string)this.fileName);
+		}
+
+		private string BuildPartialPath()
+		{
+			// Same folder as the final file, so the rename never crosses a volume.
+			return string.Format("{0}.{1:N}{2}", this.BuildFilePath(), Guid.NewGuid(), PartialFileExtension);
 		}
 
 		private static string DirectoryPath()
